A cursor that moves on the X axis and tracks the plot always draws its track line whenever a measurement is available, and the user cannot turn it off. On a crowded graph the line can get in the way. Let each cursor's track line be hidden and shown again at will, with the choice surviving later cursor updates. Lines should still appear by default.

Today the track line is decided entirely inside UpdateHandleVisibility. ShowTrackLine becomes true when SourceMeasurementAtTime is available and the cursor type is MovesOnXAxisAndTracksPlot, and false otherwise. The setter is private, so nothing outside the class can set the result directly. A user who wants a tracking cursor without the extra line has to switch to another cursor type, which gives up the tracking as well.

The simplest idea is to make the ShowTrackLine setter public, but that does not hold up. The next call to UpdateHandleVisibility would overwrite whatever the user chose, and a view could also switch the line on for a cursor with no measurement to follow. The user's wish and the cursor's ability to show a line are two separate facts, so I keep them apart: a public IsTrackLineEnabled that the view can bind to, and a private trackLineAvailable holding the last answer from UpdateHandleVisibility. ShowTrackLine is true only when both are. An extra parameter on UpdateHandleVisibility would be the other route, but the collection view model already calls it for both cursors with just the cursor type, and it should not need to carry a display preference.

Remembering availability matters because the new setter has no cursor type at hand. With the stored value, turning the line back on takes effect at once instead of waiting for the next visibility update. Both paths assign through the ShowTrackLine setter, which raises its notification only when the value really differs, so a view bound to it hears nothing when the preference changes on a cursor that has no line to show. The new property follows the same pattern and announces itself only on a real change.

Take a tracking cursor with its measurement available. Under the present lines UpdateHandleVisibility gives ShowTrackLine true, and it stays that way as long as those conditions hold. Under the new lines the same call still gives true, because IsTrackLineEnabled starts true. Setting it to false makes ShowTrackLine false immediately, a further UpdateHandleVisibility call with the same type leaves it false, and setting it back to true restores the line. For a cursor of any other type trackLineAvailable is false, so ShowTrackLine is false whatever the preference says. If the user hides the line, changes type and later returns to tracking, the line stays hidden, which is what a preference should do.

The preference belongs to each cursor separately and lives only in the view model; I am not saving it anywhere, so a new instance starts with the line enabled. The handles' IsEnabled assignments are unaffected. Tests should pin the default, the hide and restore sequence, a hidden line surviving another visibility update, and the non-tracking case where enabling must not produce a line. They should also check that ShowTrackLine is notified once when the line is hidden, and not at all when the preference is toggled without a line available. The view will probably need a checkbox or menu item bound to the new property, which is separate work.

@@ -10,9 +10,17 @@
     {
         private readonly ITimeDomainCursor cursor;
         /// <summary>
-        /// Starts false; UpdateHandleVisibility turns it on only for tracking cursors.
+        /// Starts false; turned on only for tracking cursors whose track line is enabled.
         /// </summary>
         private bool showTrackLine;
+        /// <summary>
+        /// The last answer from UpdateHandleVisibility on whether there is a track line to show.
+        /// </summary>
+        private bool trackLineAvailable;
+        /// <summary>
+        /// Starts true, so track lines appear until the user hides them.
+        /// </summary>
+        private bool isTrackLineEnabled = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeDomainCursorViewModel"/> class.
@@ -114,6 +122,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a bool indicating whether the user wants the track line for this cursor.
+        /// </summary>
+        /// <remarks>Enabling it shows the line only when <see cref="ShowTrackLine"/> can be true for the current cursor type.</remarks>
+        public bool IsTrackLineEnabled
+        {
+            get { return isTrackLineEnabled; }
+            set
+            {
+                if (isTrackLineEnabled != value)
+                {
+                    isTrackLineEnabled = value;
+                    NotifyPropertyChanged(nameof(IsTrackLineEnabled));
+                    ShowTrackLine = trackLineAvailable && isTrackLineEnabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the fill associated with the <see cref="HorizontalHandle"/> and <see cref="VerticalHandle"/>.
         /// </summary>
         public void UpdateHandleFill()
@@ -133,8 +159,9 @@
             HorizontalHandle.IsEnabled = cursor.Time.Available;
             VerticalHandle.IsEnabled = cursor.YValue.Available;
             // The track line needs a measured value to follow, so it shows only for tracking
-            // cursors with that value available.
-            ShowTrackLine = cursor.SourceMeasurementAtTime.Available && cursorType == CursorType.MovesOnXAxisAndTracksPlot;
+            // cursors with that value available, and only while the user has it enabled.
+            trackLineAvailable = cursor.SourceMeasurementAtTime.Available && cursorType == CursorType.MovesOnXAxisAndTracksPlot;
+            ShowTrackLine = trackLineAvailable && isTrackLineEnabled;
         }
 
         private void RegisterAttributeNotificationLists(IInstrumentViewModel instrumentViewModel)
